GetOrderById hands back an OrdersModel that looks complete but is not. OrderId, TolDue, LinkType, CreateBy, ModifyBy and ModifyTime are never filled, so an order found by its id reports its own id as a default value and shows no amount due or audit details. Looking up the same order with GetOrderByOrderNo gives all of these. Both lookups should return the same full model for the same order, with OrderState always equal to State, including when State is empty. An unknown id should still give null, and GetOrderByOrderNo should return what it does today.

GetOrderById filters the orders by OrderId and then projects each match into a new OrdersModel. That projection sets OrderNo, TolRe, LinkMan, LinkManName, LinkNum, State, Remark, CreateTime and OrderState, and nothing else. Six fields that exist on both the record and the model are left out: OrderId, TolDue, LinkType, CreateBy, ModifyBy and ModifyTime. The comment above the method admits this, but a caller holding the returned model has no way to tell a field that was never copied from one that really holds its default.

The most awkward omission is OrderId itself. The caller passes an id, the query matches on it, and the model that comes back does not carry it. Any code that receives only the model, say a details page that builds a follow-up request from it, would be working with the default id. A missing TolDue is nearly as bad, because a default amount due reads like a settled order rather than like absent data.

The cause is that the two full-looking lookups each spell out their own field list. GetOrderByOrderNo lists every column plus OrderState, while GetOrderById has a shorter list that has drifted from it. Nothing ties the two together, so a column can be present in one and absent in the other without the compiler noticing.

The smallest remedy would be to type the six missing assignments into GetOrderById. That repairs today's symptom but leaves two long lists to keep in step by hand, which is exactly how the gap came about. I prefer to hold the complete mapping once, as a static expression from Orders to OrdersModel, and pass it to Select in both methods. The field list is then the one GetOrderByOrderNo already uses, so I am not inventing a new idea of what a full order looks like.

It matters that this is an Expression and not an ordinary method or delegate. The header describes the mapping as travelling with the query, and a plain function called inside Select would either be something the query provider cannot translate or would pull whole records into memory first. Passing the expression object itself as the argument gives Select the same kind of tree that an inline lambda gives it. The only extra requirement is the System.Linq.Expressions namespace, which is part of the standard library.

Take an order with OrderId 42, OrderNo "A1001", TolRe 100, TolDue 80 and State 2. Today GetOrderByOrderNo("A1001") yields a model with OrderId 42 and TolDue 80, while GetOrderById(42) yields OrderNo "A1001", TolRe 100, State 2 and OrderState 2, but leaves OrderId and TolDue unset, so the id reads 0. With the common mapping, GetOrderById(42) returns OrderId 42, TolDue 80, State 2 and OrderState 2, along with the link type and the creator and modifier details, and the lookup by number returns just what it did before.

One detail needs a deliberate choice. GetOrderById computes OrderState through Convert.ToInt32 on State, whereas GetOrderByOrderNo assigns State directly. For any real value, such as 2, the two agree. If the State column is nullable, they part ways on an empty one: the conversion gives 0, while the direct assignment keeps it empty. I take the direct form, because it makes OrderState equal State in every case and leaves GetOrderByOrderNo untouched. It also removes a method call that the query provider would otherwise have to translate. This is the one existing value that a caller of GetOrderById could see change, so the task states it.

The no-match case stays as it is. For an id such as 999 with no row behind it, the filter leaves an empty query, the projection never produces a model, and FirstOrDefault returns null, just as the present code does. Both methods keep their names, parameters and return type, so callers compile unchanged. The ticket-side OrderService has its own GetOrderByOrderNo returning a Tkt_OrderModel, and that is a different method which this does not touch.

GetModelByOrderNo stays out of scope. It is meant to be a light lookup that fills only a few fields, and widening it would take away its reason to exist. The header comment does have to change, since it says that the lookups fill different subsets; it should say which two share the full mapping and which one is partial. The comment on GetOrderById, which lists the unset fields, becomes false and needs the same care.

A test should store one order with a distinct non-default value in every column, fetch it by id and by number, and compare the two models field by field. It should assert OrderId, TolDue and ModifyTime explicitly on the model fetched by id, and check that OrderState equals State. If State can be empty, a second order without one should show OrderState empty as well. A final case should ask for an unknown id and expect null. Running these against the real query provider is worthwhile, because an in-memory list would not prove that the mapping still translates.

@@ -2,13 +2,14 @@
  * Reads and updates order records through the _session repository. Each lookup filters
  * GetAll<Orders>() by order number or id, then projects the matching rows into an OrdersModel
  * inside Select, so the mapping travels with the query. FirstOrDefault then yields one model, or
- * null when nothing matches. The lookup methods fill different subsets of model fields, so callers
- * get only the fields their method copies. State changes go through a single batch update built
+ * null when nothing matches. GetOrderByOrderNo and GetOrderById share one full projection, while
+ * GetModelByOrderNo fills only a few fields. State changes go through a single batch update built
  * from a member-initializer expression.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BELTETRA.Persistence;
 using BELTETRA.Persistence.Ticket;
 using BELTETRA.Model.Hotel;
@@ -17,6 +18,29 @@
 {
     public partial class OrderService : BaseService<OrdersModel, Orders, int>, IOrderService
     {
+        /// <summary>
+        /// The full mapping from a stored order to its model. It is an expression, not a method,
+        /// so that Select can pass it on as part of the query.
+        /// </summary>
+        private static readonly Expression<Func<Orders, OrdersModel>> OrderToModel = temp => new OrdersModel()
+        {
+            OrderId = temp.OrderId,
+            OrderNo = temp.OrderNo,
+            TolRe = temp.TolRe,
+            TolDue = temp.TolDue,
+            LinkMan = temp.LinkMan,
+            LinkManName = temp.LinkManName,
+            LinkType = temp.LinkType,
+            LinkNum = temp.LinkNum,
+            State = temp.State,
+            CreateBy = temp.CreateBy,
+            CreateTime = temp.CreateTime,
+            ModifyBy = temp.ModifyBy,
+            ModifyTime = temp.ModifyTime,
+            Remark = temp.Remark,
+            OrderState = temp.State
+        };
+
         /// <summary>
         /// The repository is handed to the base service; the queries below reach it as _session.
         /// </summary>
@@ -39,24 +63,7 @@
         public BELTETRA.Model.Hotel.OrdersModel GetOrderByOrderNo(string orderNo)
         {
             //一次性得到数据实体对象放到内存中
-            var entity = _session.GetAll<Orders>().Where(temp => temp.OrderNo == orderNo).Select(temp => new BELTETRA.Model.Hotel.OrdersModel()
-             {
-                 OrderId = temp.OrderId ,
-                 OrderNo = temp.OrderNo ,
-                 TolRe = temp.TolRe ,
-                 TolDue = temp.TolDue ,
-                 LinkMan = temp.LinkMan ,
-                 LinkManName = temp.LinkManName ,
-                 LinkType = temp.LinkType ,
-                 LinkNum = temp.LinkNum ,
-                 State = temp.State ,
-                 CreateBy = temp.CreateBy ,
-                 CreateTime = temp.CreateTime ,
-                 ModifyBy = temp.ModifyBy ,
-                 ModifyTime = temp.ModifyTime ,
-                 Remark = temp.Remark ,
-                 OrderState = temp.State
-             }).FirstOrDefault();
+            var entity = _session.GetAll<Orders>().Where(temp => temp.OrderNo == orderNo).Select(OrderToModel).FirstOrDefault();
             // Null when no order has this number.
             return entity;
         }
@@ -90,27 +97,15 @@
         }
 
         /// <summary>
-        /// Only the listed fields are set. OrderId, TolDue, LinkType, CreateBy and the Modify
-        /// fields keep their default values in the returned model.
+        /// Fills the same fields as GetOrderByOrderNo, OrderId included, so both lookups return
+        /// the same model for the same order.
         /// </summary>
         public BELTETRA.Model.Hotel.OrdersModel GetOrderById(int orderId)
         {
             //拿到数据实体
             var entity = _session.GetAll<Orders>().Where(temp => temp.OrderId == orderId);
             //拿到实体后，进行投影转换，获取OrderModel对象
-            var model = entity.Select(temp => new OrdersModel()
-                {
-                    OrderNo = temp.OrderNo,
-                    TolRe = temp.TolRe,
-                    LinkMan = temp.LinkMan,
-                    LinkManName = temp.LinkManName,
-                    LinkNum = temp.LinkNum,
-                    State = temp.State,
-                    Remark = temp.Remark,
-                    CreateTime = temp.CreateTime,
-                    OrderState = Convert.ToInt32(temp.State)
-                }
-            ).FirstOrDefault();
+            var model = entity.Select(OrderToModel).FirstOrDefault();
 
             // Null when no row has this id.
             return model;
